The table and row conversions in Levelword accept any ColumnNameEnum value, but only DBName and PropertyName mean anything. With another value, such as a bad cast, a table comes back with no columns, a row is left unfilled, or a blank object is returned as if it had been read, so data disappears without a sign. Such a value should be refused with an ArgumentOutOfRangeException for cne in all of these conversions, even when the table or list is empty, and before any row is added. Null arguments are still reported first, and both valid choices behave as they do now.

The methods that move this model in and out of a DataTable all take a ColumnNameEnum and compare it with the values they know. The comments admit what happens otherwise: CreateDataTable says that for any other value the table has no columns, and FillDataRow says that any other naming value leaves the row unchanged. Those outcomes are documented, but they are not useful. Nobody asks for a table of Levelword records in order to get one without columns.

Dr2Obj has the same weakness, and its comment does not mention it. It creates a new Levelword and then starts testing cne against DBName. If no test matches, nothing is read from the row and the fresh object goes back to the caller. That is the worst case of the three, because a blank object looks like a real result. The program has an update path that takes a Levelword, so such an object could probably travel some way before anyone notices that its content is gone.

The two list methods multiply the effect. FillDataTable appends one new row per object, so an unusable naming value gives as many empty rows as there are objects. Dt2Objs calls the conversion for each row and collects the results, so it returns a list of the right length full of blank objects. A count check downstream would pass in both cases.

Take the number 99 cast to ColumnNameEnum, which I assume matches no member. Today CreateDataTable("words", that value) returns a table called words with zero columns. Once the value is checked, the call throws ArgumentOutOfRangeException with cne as the parameter name and 99 as the actual value. With three Levelword objects and an existing table, FillDataTable today adds three unfilled rows; afterwards it throws and the table keeps the row count it had. With DBName or PropertyName the check passes and the code continues into the same statements as before.

I could put a final else that throws into each method that branches on cne. That covers direct calls, but it leaves the list methods depending on their contents: an empty table or an empty list never reaches the row conversion, so a wrong naming value would pass until the first time there is data. An argument error that appears only when rows exist is hard to track down. Checking at the top of every method that takes the value gives the same answer whatever the table holds.

Since five methods need the identical rule, I want it in one small private method rather than five copies of the comparison and message. It tests for the two supported values explicitly instead of asking Enum.IsDefined. The question here is which schemes this class can map, not which members the enum happens to have; if a third member is ever added, IsDefined would let it through and bring back the silent result. The enum belongs to the base class, and I still have to check that it has no third member in use today, because callers passing one would now get an exception.

Falling back to PropertyName for unknown values is another possibility, but I reject it. It would guess at the caller's intention and hide the same mistake in a different form. ArgumentOutOfRangeException suits the situation better, and it is an ArgumentException like the ArgumentNullException these methods already throw for missing input, so code that handles bad arguments broadly needs nothing new.

Order matters a little. In the methods that guard against null, I place the new check after those guards, so a call with both a null row and a bad naming value still reports the null first. In FillDataTable it comes before the loop, which is why nothing is appended for this kind of mistake. The existing remark there, that an element of another type throws and leaves earlier rows in the table, remains true, because that failure happens during the loop and I am not touching it. FillDataRow repeats the check for every object when called from FillDataTable, but two enum comparisons per row cost next to nothing.

The comments have to follow. The sentences about a table without columns and an unchanged row become false, so they go, and each of the five methods documents the new exception. Dt2Objs also needs its remark about empty tables narrowed, since an empty table gives an empty list only when the naming value is one of the two supported ones.

Tests should pin down all five methods with an undefined value and assert the parameter name. For Dt2Objs and FillDataTable I would use empty input as well, since that is the case an else branch would miss, and for FillDataTable with real objects I would assert that the row count does not move. One test with a null row and a bad value should confirm that the null is still reported first. The existing tests already carry a naming value through CreateDataTable, FillDataTable and Dt2Objs in turn, which guards the valid path.

@@ -187,12 +187,30 @@
         #region Methods
 
 		/// <summary>
+		/// Accepts only the two naming schemes this model can map. Any other value, such as an
+		/// undefined number cast to ColumnNameEnum, matches no columns and is refused here rather
+		/// than giving an empty table, row or object.
+		/// </summary>
+		private static void CheckColumnNaming(ColumnNameEnum cne)
+		{
+            if (ColumnNameEnum.DBName != cne && ColumnNameEnum.PropertyName != cne)
+            {
+                throw new ArgumentOutOfRangeException("cne", cne, "Columns are named either by DBName or by PropertyName.");
+            }
+		}
+
+		/// <summary>
 		/// Builds an empty table with one column per property, named as database columns or as
-		/// properties; for any other ColumnNameEnum value the table has no columns. These names
-		/// must match the ones FillDataRow and Dr2Obj use for the same choice.
-		/// </summary>
+		/// properties. These names must match the ones FillDataRow and Dr2Obj use for the same
+		/// choice.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// cne is neither DBName nor PropertyName.
+		/// </exception>
 		public static DataTable CreateDataTable(string tableName, ColumnNameEnum cne)
 		{
+            CheckColumnNaming(cne);
+
 			DataTable dt = new DataTable(tableName);
             if (ColumnNameEnum.DBName == cne)
             {
@@ -237,15 +255,19 @@
 
         /// <summary>
         /// Copies each property into its column; the row's table must hold every column of the
-        /// chosen scheme, as CreateDataTable makes it, or the DataRow indexer throws. Any other
-        /// naming value leaves the row unchanged.
-        /// </summary>
+        /// chosen scheme, as CreateDataTable makes it, or the DataRow indexer throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cne is neither DBName nor PropertyName; the row is left unchanged.
+        /// </exception>
         public void FillDataRow(DataRow dr, ColumnNameEnum cne)
         {
             if (dr == null)
             {
                 throw new ArgumentNullException("dr");
             }
+
+            CheckColumnNaming(cne);
 
             if (ColumnNameEnum.DBName == cne)
             {
@@ -283,12 +305,17 @@
 		/// strings and 1 January 1900 for the date; other values pass through Convert.ChangeType,
 		/// so the string "42" in LevelWordID becomes 42, and a value that cannot convert throws.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// cne is neither DBName nor PropertyName, so no column could be read.
+		/// </exception>
 		public static Levelword Dr2Obj(DataRow dr, ColumnNameEnum cne)
 		{
             if (dr == null)
             {
                 throw new ArgumentNullException("dr");
             }
+
+            CheckColumnNaming(cne);
 
 			Levelword o = new Levelword();			
             if (ColumnNameEnum.DBName == cne)
@@ -330,15 +357,22 @@
         }
 
 		/// <summary>
-		/// Converts each row in table order and returns the objects in an ArrayList; an empty table
-		/// gives an empty list, and a row that fails to convert throws before any list is returned.
-		/// </summary>
+		/// Converts each row in table order and returns the objects in an ArrayList; with a valid
+		/// naming choice an empty table gives an empty list, and a row that fails to convert throws
+		/// before any list is returned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// cne is neither DBName nor PropertyName, even when the table has no rows.
+		/// </exception>
 		public static IList Dt2Objs(DataTable dt, ColumnNameEnum cne)
 		{
             if (dt == null)
             {
                 throw new ArgumentNullException("dt");
             }
+
+            // Checked here as well as in Dr2Obj, which an empty table never reaches.
+            CheckColumnNaming(cne);
 
 			ArrayList liObj = new ArrayList();
 			foreach (DataRow dr in dt.Rows)
@@ -356,6 +390,9 @@
 		/// <summary>
 		/// Appends one new row per object, in list order.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// cne is neither DBName nor PropertyName, even when the list is empty; no row is added.
+		/// </exception>
 		public static void FillDataTable(DataTable dt, IList objs, ColumnNameEnum cne)
 		{
             if (dt == null)
@@ -367,6 +404,8 @@
             {
                 throw new ArgumentNullException("objs");
             }
+
+            CheckColumnNaming(cne);
 
 			// The foreach casts each element to Levelword, so an element of another type throws
 			// InvalidCastException; rows added before the failure remain in dt.
